A face is supposed to be a surface bounded by loops, the first loop being the outer one and the rest holes. Nothing checks that shape. A face can have no loops, an empty loop, an open chain of edges, a loop that is really two separate rings, or a hole that touches the outer boundary, and none of this shows up until some later operation misbehaves.

I want a way to ask a face whether it is well formed, and to get a readable list of what is wrong with it. The outer loop and the holes should also be reachable directly, not only by list position.

A face today is little more than a surface plus a `LoopList`. The only rule, that the first loop is the outer one and the others are holes, lives in comments. `AddLoop` appends an empty `Loop` built from `new Coedge[0]`. The constructor copies whatever array it receives. `VertexList` and `EdgeList` flatten all loops together. So the face cannot tell its outer boundary from its holes, and it cannot tell whether any loop actually closes.

That matters because of how faces get built in this program. The drilling code calls `AddLoop` on the entry and exit faces and fills in the coedges afterwards. The faceted and sweep code build loops from coedge arrays they assembled themselves. Any of these can leave a loop empty, open or tangled. The only way a caller can find out is to rebuild the reasoning from coedges and edges by hand.

The feature is a self-check on the face. A public `FindDefects` returns a list of plain sentences. An `IsWellFormed` property is true when that list is empty. Two small accessors, `OuterLoop` (the first loop, or null) and `InnerLoops` (the rest, in order), name the rule the class comment states. Returning descriptions rather than throwing is deliberate. A face that is still being built is expected to be incomplete, so a caller who only wants a yes or no can use the property, and a caller debugging a boolean operation can print the list.

The hard part is checking that a loop is closed without relying on the direction of its coedges. A coedge has an `Orientation`, but this file only ever copies it through, so I do not want to depend on what its values mean. I count instead how often each vertex occurs as `StartVertex` or `EndVertex` among the loop's edges. In a simple closed ring every vertex is hit exactly twice. An odd count means a dangling end, so the loop is open. An even count above two means the ring passes through a vertex more than once, so it touches itself.

A circle made of one closed edge, whose start and end are the same vertex, counts that vertex twice. It therefore passes, as it should.

Counting alone cannot catch one case. Two separate triangles packed into one loop give every vertex a count of two. So, when the counts are fine, I also walk the edges from the first one, absorbing every edge that touches a vertex already reached. If edges are left over, the loop falls apart into several chains.

That walk is quadratic in the number of edges in the loop. Loops here are polygons and bore outlines, so that is acceptable. It only runs once the parity checks have passed, and it never runs on an empty loop, so `edges[0]` always exists there.

Across loops, each vertex remembers the first loop that used it. Any later loop that reuses a vertex is reported once per earlier loop it touches. The report names the later loop and the earlier one, in ascending order of the earlier one. That catches a hole whose corner lies on the outer boundary, and two holes that share a corner.

A face with no loops at all gets a single message and stops there. There is nothing else to say about it.

Take a triangle with edges AB, BC and CA in loop 0. Each of A, B and C has a count of 2, the walk reaches all three edges, and `FindDefects` returns an empty list, so `IsWellFormed` is true. Today the same face offers nothing beyond its `VertexList` of A, B and C.

Now drop CA. Loop 0 holds AB and BC, A and C each count 1, and the answer is "Loop 0 is open." Add a second loop, a triangle ADE, to the complete first triangle. Its counts are all 2 and it is connected, but A is already owned by loop 0, so the list holds exactly "Loop 1 shares a vertex with loop 0."

Two edges sharing a vertex within one loop are not a defect. The cross-loop check uses the distinct vertex keys of that loop, so a loop never collides with itself.

There are deliberate limits. The check looks at edges as a set. It does not verify that consecutive coedges in `CoedgeList` connect head to tail, or that orientations agree. A loop of two coedges on the same edge would pass the vertex counts. Geometry is not checked either: nothing tests that vertices lie on the `Surface` or that holes lie inside the outer loop. I will say so in the doc comment rather than promise more.

None of the existing members change. `LoopList`, `VertexList`, `EdgeList`, `AddLoop`, `Clone` and both `Transform` paths behave as before. The constructors and the drilling, sweep, transform and solid code keep compiling unchanged, since everything added is new. The class comment gains a sentence pointing to the check. The `AddLoop` comment now says the first loop added to an empty face becomes the outer one, which is what appending already does.

Tests should pin down several cases. A closed triangle has no defects. A loop missing one edge is open. A figure-eight through one vertex touches itself. Two disjoint triangles in one loop fall apart. A single closed-edge loop passes. An empty face, and a face built with `AddLoop` but never filled, give "The face has no loops." and "Loop 0 is empty." respectively. A hole sharing a vertex with the outer loop is reported exactly once, even when it shares two vertices with it. `OuterLoop` is null on a fresh face, and `InnerLoops` skips the first loop.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A face: a surface bounded by loops, the first of them the outer one.
+    /// Whether the loops actually form closed, separate boundaries can be checked with FindDefects.
     /// </summary>
     public class Face
     {
@@ -36,6 +37,22 @@
         public List<Loop> LoopList { get; }
 
         /// <summary>
+        /// Gets the outer loop, or null if the face has no loops yet.
+        /// </summary>
+        public Loop OuterLoop
+        {
+            get { return LoopList.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the inner loops, the holes, in order.
+        /// </summary>
+        public IEnumerable<Loop> InnerLoops
+        {
+            get { return LoopList.Skip(1); }
+        }
+
+        /// <summary>
         /// Gets the vertices of the face's edges, each once.
         /// </summary>
         public IEnumerable<Vertex> VertexList
@@ -44,6 +61,14 @@
         }
 
         /// <summary>
+        /// Gets whether the face has loops and every loop is a single closed ring of edges sharing no vertex with another loop.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return !FindDefects().Any(); }
+        }
+
+        /// <summary>
         /// Gets the edges of the face's loops, each once.
         /// </summary>
         internal IEnumerable<Edge> EdgeList
@@ -52,13 +77,69 @@
         }
 
         /// <summary>
-        /// Appends a new, empty loop.
+        /// Appends a new, empty loop; on a face without loops it becomes the outer one.
         /// </summary>
         public Loop AddLoop()
         {
             Loop loop = new Loop(new Coedge[0]);
             LoopList.Add(loop);
             return loop;
+        }
+
+        /// <summary>
+        /// Describes what keeps the face from being well formed: no loops, empty loops, loops that are open,
+        /// touch themselves or fall apart into several chains, and loops sharing vertices with earlier loops.
+        /// Only the edges of each loop are checked, not the order or orientation of its coedges, nor the geometry.
+        /// </summary>
+        public List<string> FindDefects()
+        {
+            List<string> defects = new List<string>();
+            if (LoopList.Count == 0)
+            {
+                defects.Add("The face has no loops.");
+                return defects;
+            }
+            Dictionary<Vertex, int> owners = new Dictionary<Vertex, int>();
+            for (int index = 0; index < LoopList.Count; index++)
+            {
+                List<Edge> edges = LoopList[index].CoedgeList.Select(coedge => coedge.Edge).ToList();
+                if (edges.Count == 0)
+                {
+                    defects.Add("Loop " + index + " is empty.");
+                    continue;
+                }
+                Dictionary<Vertex, int> uses = CountEndUses(edges);
+                if (uses.Values.Any(count => count % 2 != 0))
+                {
+                    defects.Add("Loop " + index + " is open.");
+                }
+                else if (uses.Values.Any(count => count > 2))
+                {
+                    defects.Add("Loop " + index + " touches itself.");
+                }
+                else if (!IsConnected(edges))
+                {
+                    defects.Add("Loop " + index + " falls apart into several chains.");
+                }
+                HashSet<int> touched = new HashSet<int>();
+                foreach (Vertex vertex in uses.Keys)
+                {
+                    int owner;
+                    if (owners.TryGetValue(vertex, out owner))
+                    {
+                        touched.Add(owner);
+                    }
+                    else
+                    {
+                        owners.Add(vertex, index);
+                    }
+                }
+                foreach (int other in touched.OrderBy(loopIndex => loopIndex))
+                {
+                    defects.Add("Loop " + index + " shares a vertex with loop " + other + ".");
+                }
+            }
+            return defects;
         }
 
         /// <summary>
@@ -123,5 +204,45 @@
         {
             return edges.SelectMany(edge => new[] { edge.StartVertex, edge.EndVertex }).Distinct();
         }
+
+        /// <summary>
+        /// Counts how often each vertex is the start or end of one of some edges.
+        /// </summary>
+        private static Dictionary<Vertex, int> CountEndUses(IEnumerable<Edge> edges)
+        {
+            Dictionary<Vertex, int> uses = new Dictionary<Vertex, int>();
+            foreach (Vertex vertex in edges.SelectMany(edge => new[] { edge.StartVertex, edge.EndVertex }))
+            {
+                int count;
+                uses.TryGetValue(vertex, out count);
+                uses[vertex] = count + 1;
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Gets whether a non-empty list of edges is reachable from its first edge through shared vertices.
+        /// </summary>
+        private static bool IsConnected(List<Edge> edges)
+        {
+            HashSet<Vertex> reached = new HashSet<Vertex> { edges[0].StartVertex, edges[0].EndVertex };
+            List<Edge> remaining = edges.Skip(1).ToList();
+            bool grew = true;
+            while (grew && remaining.Count > 0)
+            {
+                grew = false;
+                foreach (Edge edge in remaining.ToList())
+                {
+                    if (reached.Contains(edge.StartVertex) || reached.Contains(edge.EndVertex))
+                    {
+                        reached.Add(edge.StartVertex);
+                        reached.Add(edge.EndVertex);
+                        remaining.Remove(edge);
+                        grew = true;
+                    }
+                }
+            }
+            return remaining.Count == 0;
+        }
     }
 }
